Report filters over LINQ sources only accept plain comparisons for testing a column against several values. A template author who writes `State IN ('NY', 'CA')`, `Price BETWEEN 10 AND 20`, `Name LIKE 'An%'` or `Name IS NOT NULL` cannot use the filter and has to spell out long chains of comparisons, and text patterns cannot be written that way at all.

Please accept IN, BETWEEN, LIKE and IS NULL in filters, each with its NOT form and in any letter case. LIKE should take `%` or `*` at either end of the text. Filters that work today must keep their meaning.

The filter parser is a recursive descent, and every level that joins two operands goes through ParseBinaryOperators. That method compares Token with the Op of each entry it is given and, on a match, parses one more operand and joins the two. The relational level hands it ParseAdditiveExpression and ordItem, so the only thing that can follow an additive expression there is one of those operators and a single further operand.

That shape is the cause of the gap. IN needs a parenthesised list, BETWEEN needs two operands with a word in the middle, LIKE needs a pattern and not a value, and IS NULL has no right operand of its own. None of them is an operator with one expression on each side, so adding rows to an ArrayType table cannot express them.

With `Price BETWEEN 10 AND 20`, the present relational level parses Price, finds BETWEEN as the current token and has no rule that consumes it. The leftover word is then probably reported as an unexpected identifier once parsing ends. The same happens with IN, LIKE and IS after a column. Since such filters fail today, giving these words a meaning in that position should take nothing away from a filter that works.

I put the new forms in a level of their own, ParsePredicateExpression, between the comparisons and the additive expressions. The relational level then uses it as its operand parser. The alternative is to look for the new words after ParseBinaryOperators returns, but then `a = b IN (1, 2)` would test the result of the comparison against the list. With a separate level, IN belongs to b, and `Price + 1 IN (5, 6)` still tests the whole sum.

Keywords are only recognised after an operand has been read. A column that happens to be called Like or In is therefore still read as a value when it stands where a value is expected. I also want the match to ignore case, as the NOT check and the operator comparison already do, so one small helper, IsCurrentToken, serves all of them. It copes with a null Token because the static String.Equals does, which makes the separate null-or-empty test in front of NOT unnecessary.

BETWEEN has one trap: its AND is also the boolean operator. Both bounds are read with ParseAdditiveExpression, which stops before AND, so the first AND after the lower bound is taken by BETWEEN. A second one, as in `Price BETWEEN 10 AND 20 AND Stock > 0`, is left for the boolean level. The result is a greater-or-equal test joined with a less-or-equal test, so both bounds are included: 10 and 20 pass, and 25 does not.

Types need care, because the operand and the listed values often differ, for instance an integer column and a decimal literal. The present code already calls ConvertTypes when the two types are unequal and then generates the operator. I move that pair of steps into CombineOperands and let the old operators and the new forms share it. IN and BETWEEN then follow the same conversion rules as the ordinary comparisons. A pairing that cannot be converted fails in the same way it does with an equals sign.

The sharing matters in another way for IN. ConvertTypes takes both operands by reference and may rewrite the left one. CombineOperands works on its own parameters, so in `Quantity IN (1, 2.5)` a widening made for 2.5 does not carry over to the next value. This relies on CallStackItem being a value type, which a test with mixed literals would confirm.

I build IN as a chain of equality tests joined with OrElse. `State IN ('NY', 'CA')` becomes the same tree as `State = 'NY' OR State = 'CA'`. A Contains call over an array would be more compact for long lists, but it needs one element type for all values, and it would stop the list from holding other columns or sums. A very long list gives a deep tree, which I accept for filters typed by hand in a template. An empty list has no first operand and is refused by the value parser, probably as an unexpected token.

For LIKE I require a quoted literal, because the wildcards have to be read while the filter is parsed. The pattern is trimmed of `%` and `*`, and which end was open decides between Contains, EndsWith and StartsWith. With `Name LIKE 'An%'` the remaining text is `An` and the call is StartsWith, so Anna is kept and Joanna is not. A pattern with no wildcard is plain equality, and a lone `%` keeps every row whose text is not null.

A wildcard left in the middle, as in `'A%z'`, cannot be expressed by one of these calls, so I raise ErrFilterInvalid and do not quietly treat the character as text. The same error covers LIKE on something that is not a string. The cost is that a literal percent sign cannot be matched, which seems fair for a first version. A regular expression would lift both limits, but a query provider backed by a database probably cannot translate it.

For the same reason I use the overloads that take only a string. In memory they are case sensitive, and StartsWith and EndsWith follow the current culture, while a database provider applies its own rules. Passing a StringComparison would pin this down in memory, but it makes translation by a provider less likely.

Nulls decide the remaining edge cases. Calling StartsWith on a null string would throw, so the call is guarded by a test for null and such a row simply does not match. With NOT LIKE the row is kept, and a null number is likewise kept by NOT BETWEEN, since comparisons with null are false and NOT turns them around. This differs from SQL but is ordinary LINQ behaviour. IS NULL compares directly with a null constant, so on a column type that can never be null, Expression.Equal itself refuses the comparison.

Tests should run each form with and without NOT, in mixed case, over rows that include nulls. They should check both BETWEEN bounds, a BETWEEN followed by another AND, an IN list with one value and one with mixed number types, and LIKE with the wildcard at each end, at both, at neither and in the middle. Broken input deserves cases too: a missing closing parenthesis must give ErrMissingParen, a filter that ends right after IN or LIKE must give ErrUnexpectedEof, and a NOT that none of the three words follows must still be named as the unexpected token. A few plain comparisons belong next to them, to show that moving the conversion into CombineOperands leaves their results alone.

@@ -48,6 +48,7 @@
 
 	/// <summary>
 	/// Parses a filter string and converts it into a LINQ expression that returns only the rows of an <see cref="IQueryable{T}"/> that meet the criteria.
+	/// Besides the comparison operators, filters can use IS [NOT] NULL, [NOT] IN (...), [NOT] BETWEEN ... AND ... and [NOT] LIKE '...'.
 	/// </summary>
 	internal class PropertyGetter<T>
 	{
@@ -75,6 +76,8 @@
 		static readonly ArrayType[] multiplyItem = {new ArrayType("*", Expression.Multiply),
 			new ArrayType("/", Expression.Divide)};
 
+		static readonly char[] likeWildcards = {'%', '*'};
+
 
 		public PropertyGetter(string inputFilter, TLinqFieldDefinitions<T> columns, string fieldName)
 		{
@@ -127,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Returns true if the current token is the one specified, ignoring case.
+		/// </summary>
+		private bool IsCurrentToken(string expected)
+		{
+			return String.Equals(Token, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks that the current token is the one specified, and moves to the next one.
+		/// </summary>
+		private void SkipExpected(string expected)
+		{
+			if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, Filter);
+			if (!IsCurrentToken(expected)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, Filter);
+			NextItem();
+		}
+
+		/// <summary>
 		/// Moves the current point to the next char.
 		/// </summary>
 		private void NextPos()
@@ -181,17 +202,24 @@
 
 				foreach (ArrayType a in opStrings)
 				{
-					if (String.Equals(Token, a.Op, StringComparison.OrdinalIgnoreCase))
+					if (IsCurrentToken(a.Op))
 					{
 						NextItem();
-						CallStackItem right = childParse();
-						if (left.Exp.Type != right.Exp.Type) ConvertTypes(ref left, ref right);
-						left = new CallStackItem(a.GenExpression(left.Exp, right.Exp));
+						left = new CallStackItem(CombineOperands(left, childParse(), a.GenExpression));
 						found = true;
 					}
 				}
 				if (!found || !multipleOperators) return left;
 			} while (true);
+		}
+
+		/// <summary>
+		/// Joins two operands with an operator, converting one of them first if their types are different.
+		/// </summary>
+		private static Expression CombineOperands(CallStackItem left, CallStackItem right, Func<Expression, Expression, Expression> genExpression)
+		{
+			if (left.Exp.Type != right.Exp.Type) ConvertTypes(ref left, ref right);
+			return genExpression(left.Exp, right.Exp);
 		}
 
 		/// <summary>
@@ -227,7 +255,7 @@
 
 		private CallStackItem ParseExpression()
 		{
-			if (!String.IsNullOrEmpty(Token) && String.Equals(Token, "NOT", StringComparison.OrdinalIgnoreCase))
+			if (IsCurrentToken("NOT"))
 			{
 				NextItem();
 				CallStackItem tmp = ParseRelationalExpression();
@@ -238,11 +266,105 @@
 		}
   
 		/// <summary>
-		/// ordExpression := additiveExpression [ordOp additiveExpression]
+		/// ordExpression := predicateExpression [ordOp predicateExpression]
 		/// </summary>
 		private CallStackItem ParseRelationalExpression()
 		{
-			return ParseBinaryOperators(new Func<CallStackItem>(ParseAdditiveExpression), ordItem, false);
+			return ParseBinaryOperators(new Func<CallStackItem>(ParsePredicateExpression), ordItem, false);
+		}
+
+		/// <summary>
+		/// predicateExpression := additiveExpression [predicate]
+		/// predicate := 'IS' ['NOT'] 'NULL'
+		/// | ['NOT'] 'IN' '(' additiveExpression {',' additiveExpression} ')'
+		/// | ['NOT'] 'BETWEEN' additiveExpression 'AND' additiveExpression
+		/// | ['NOT'] 'LIKE' '\''SEP_STRING'\''
+		/// </summary>
+		private CallStackItem ParsePredicateExpression()
+		{
+			CallStackItem left = ParseAdditiveExpression();
+			if (IsCurrentToken("IS")) return new CallStackItem(ParseIsNull(left));
+
+			string firstToken = Token;
+			bool negated = IsCurrentToken("NOT");
+			if (negated) NextItem();
+
+			Expression result;
+			if (IsCurrentToken("IN")) result = ParseInList(left);
+			else if (IsCurrentToken("BETWEEN")) result = ParseBetween(left);
+			else if (IsCurrentToken("LIKE")) result = ParseLike(left);
+			else
+			{
+				if (negated) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, firstToken, Filter);
+				return left;
+			}
+
+			return new CallStackItem(negated ? Expression.Not(result) : result);
+		}
+
+		private Expression ParseIsNull(CallStackItem left)
+		{
+			NextItem();
+			bool negated = IsCurrentToken("NOT");
+			if (negated) NextItem();
+			SkipExpected("NULL");
+
+			Expression nullExp = Expression.Constant(null);
+			return negated ? Expression.NotEqual(left.Exp, nullExp) : Expression.Equal(left.Exp, nullExp);
+		}
+
+		private Expression ParseInList(CallStackItem left)
+		{
+			NextItem();
+			SkipExpected("(");
+
+			Expression result = CombineOperands(left, ParseAdditiveExpression(), Expression.Equal);
+			while (Token == ",")
+			{
+				NextItem();
+				result = Expression.OrElse(result, CombineOperands(left, ParseAdditiveExpression(), Expression.Equal));
+			}
+
+			if (Token != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+			NextItem();
+			return result;
+		}
+
+		private Expression ParseBetween(CallStackItem left)
+		{
+			NextItem();
+			CallStackItem low = ParseAdditiveExpression();
+			SkipExpected("AND");
+			CallStackItem high = ParseAdditiveExpression();
+
+			return Expression.AndAlso(
+				CombineOperands(left, low, Expression.GreaterThanOrEqual),
+				CombineOperands(left, high, Expression.LessThanOrEqual));
+		}
+
+		/// <summary>
+		/// Wildcards are only allowed at the start and at the end of the pattern, so it can be converted to methods that LINQ providers understand.
+		/// </summary>
+		private Expression ParseLike(CallStackItem left)
+		{
+			NextItem();
+			if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, Filter);
+			if (Token != "'") FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, Filter);
+
+			string pattern = ReadStringLiteral('\'');
+			string text = pattern.Trim(likeWildcards);
+			if (left.Exp.Type != typeof(string) || text.IndexOfAny(likeWildcards) >= 0) FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, Filter, "");
+
+			bool openStart = pattern.TrimStart(likeWildcards).Length < pattern.Length;
+			bool openEnd = pattern.TrimEnd(likeWildcards).Length < pattern.Length;
+			if (!openStart && !openEnd) return Expression.Equal(left.Exp, Expression.Constant(text));
+
+			string methodName = openStart ? (openEnd ? "Contains" : "EndsWith") : "StartsWith";
+			MethodInfo likeMethod = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+
+			return Expression.AndAlso(
+				Expression.NotEqual(left.Exp, Expression.Constant(null, typeof(string))),
+				Expression.Call(left.Exp, likeMethod, Expression.Constant(text)));
 		}
   
 		/// <summary>
